Achievement progress gets lost. Anything earned before the player signs in is dropped. Anything added before the achievements have loaded is reported as if the player had none. Two additions in quick succession both build on the same old percentage, and a failed report is simply forgotten. Within a running session, progress should be kept until Game Center accepts it, sent after sign-in however that was started, and always built on the latest known percentage. Reported values should never drop below known progress or exceed 100. A successful achievements reset should discard whatever is still waiting.

The weakness sits in how AddAchievementProgress and ReportAchievementProgress work together. The first reads the cached achievement, adds the percentage and passes on an absolute number. The second either hands that number to Social.ReportProgress or gives up. Nothing remembers the request itself, so whenever the cache is not current or the report does not go through, the amount the player earned is gone.

There are four ways to lose it. Without a signed-in user the method logs an error and returns false. Before the first load GetAchievement returns null, so an addition is treated as first progress. Between a report and the reload that follows it, the cache still holds the old percentage. And when the callback receives false, the code only logs the failure.

Take an achievement cached at 40, with 25 added and then 10 before the reload finishes. Today the first call reports 65 and the second reports 50, because both start from 40. If both were accepted, the player would have earned 75 and neither request says so. If nothing is cached yet while the service holds 40, adding 25 reports 25 instead of 65.

What I need to keep is therefore the request, not a number computed too early. An addition is relative and can only be resolved once the known percentage is there, while ReportAchievementProgress gives an absolute value. I want one small record per achievement that can hold both, in the order they were asked for, and turn them into a percentage at the moment of sending.

Two floats are enough: an added amount and a minimum. An addition raises both, and an absolute report raises only the minimum. The result is the larger of known plus added and the minimum, capped at 100. Reporting 50 and then adding 10 on top of a known 40 gives 60, while adding 10 and then reporting 50 gives 50, which is what a caller would expect from either order. The cap matters too, since 90 plus 25 currently goes out as 115.

A simpler idea is to write the new percentage into the cache as soon as a report starts. That fixes the quick second addition, but a failed report would leave a percentage the service never took, and it does nothing for progress made before the first load. With overlapping reports it is also unclear which amount to take back. I prefer one report in flight per achievement, with later requests waiting in a fresh record.

With that rule the example works out. The 25 goes out as 65 and the 10 waits. On success I note 65 as accepted and reload, and once the reload is processed the 10 goes out as 75, provided the service returns 65. If the first report fails, the two records are joined into an added amount of 35 and sent as 75. That immediate second attempt happens only when a later request was waiting, because that request deserves its own try. A lone failure stays recorded until the next request for the same achievement or the next completed load, so a service that keeps refusing cannot put me in a tight loop.

The accepted percentage needs its own dictionary for the gap between a success and the reload, because an achievement reported for the first time has no cached entry to look at. It is cleared when a load is processed, since the service's answer then takes over. A success always starts a new load, so I also number the loads and ignore any but the newest. Otherwise a load begun before a report or a reset could arrive late and put old percentages back.

Sign-in needs care. GameCenterController calls Authenticate with its own callback, and the present method passes that callback straight to Social.localUser, so nothing in it starts a load. If progress waited for a load there, it could wait forever. Authenticate will therefore run the caller's callback first, with the same result, and then start a load on success unless one is already running. The class's own sign-in handler probably starts one itself, which is why that check is there. A null callback should not break the wrapper, so I test for it.

A request made while signed in but before any load also has to start one, unless one is under way. Without that, a user who was already signed in when the game started could be stuck with held progress. The result handed to ProcessLoadedAchievements may be an empty array, and I treat that as loaded with nothing known, so additions then go out as first progress just as they do today.

The return value stays modest. It is true when the achievement is already complete for a signed-in user or when the report succeeds before the method returns, and false otherwise. False now often means waiting rather than lost, and the comments have to say so, because a caller that reacts to false by adding the same amount again would count it twice. An absolute report below the known percentage now sends the known one instead of the lower one. I still send it rather than skip it, since a report of 0 for an untouched achievement goes out today and may have a purpose.

Reset has to clear more than the cache. Once the platform confirms it, waiting requests, reports in flight and accepted percentages all belong to the wiped state. A callback for a report that was in flight during the reset then finds no matching record and does nothing, so it cannot bring old progress back into the local state. The reload that follows supersedes any earlier one.

Some limits I accept. The records live in memory only, so quitting the game still loses what was not sent, and storing them would bring a saved format that deserves its own decision. Waiting progress goes to whoever signs in next in that session. An achievement also stays blocked if the platform never answers a report, which I consider unlikely enough to leave alone.

Tests would need a stand-in for the active social platform whose callbacks can be held back. They should pin down 40 plus 25 plus 10 ending at 75, both when the first report succeeds and when it fails, and an addition before sign-in going out after a custom sign-in callback has run. They should also cover 90 plus 25 being sent as 100, a load superseded by a later one being ignored, and a reset discarding waiting progress as well as a late report callback.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Wraps Social.localUser and keeps a local id-to-achievement cache, filled only after a successful
-/// load, so that progress can be added on top of the last known value.
+/// load, so that progress can be added on top of the last known value. Progress that cannot be sent
+/// yet, or that the service refused, is held in memory and sent once the achievements are loaded.
 /// </summary>
 public class GameCenter
 {
@@ -14,9 +15,67 @@
     public Action FunctionAuthenticate;
     Dictionary<string, IAchievement> achievements;
 
+    // Progress requested by the game but not handed to the service yet, by achievement id.
+    Dictionary<string, PendingProgress> pendingProgress;
+    // Progress handed to the service and not answered yet. At most one report per achievement.
+    Dictionary<string, PendingProgress> sendingProgress;
+    // Percentages the service accepted since the last load, which the cache does not show yet.
+    Dictionary<string, float> acceptedProgress;
+
+    bool achievementsLoaded = false;
+    bool loadingAchievements = false;
+    int latestLoad = 0;
+
+    /// <summary>
+    /// Progress requests for one achievement, combined in the order they were made. They are only
+    /// turned into a percentage when the known progress is available.
+    /// </summary>
+    class PendingProgress
+    {
+        float added = 0f;
+        float minimum = 0f;
+
+        /// <summary>
+        /// Adds a percentage on top of everything requested so far.
+        /// </summary>
+        public void Add(float percentage)
+        {
+            added += percentage;
+            minimum += percentage;
+        }
+
+        /// <summary>
+        /// Requests that the progress is at least the given percentage.
+        /// </summary>
+        public void RaiseTo(float percentage)
+        {
+            minimum = Mathf.Max(minimum, percentage);
+        }
+
+        /// <summary>
+        /// Appends requests that were made after the ones held here.
+        /// </summary>
+        public void Append(PendingProgress later)
+        {
+            added += later.added;
+            minimum = Mathf.Max(minimum + later.added, later.minimum);
+        }
+
+        /// <summary>
+        /// Gets the percentage to report for the known progress, capped at 100.
+        /// </summary>
+        public float ApplyTo(float knownProgress)
+        {
+            return Mathf.Min(Mathf.Max(knownProgress + added, minimum), 100f);
+        }
+    }
+
     public GameCenter()
     {
         this.achievements = new Dictionary<string, IAchievement>();
+        this.pendingProgress = new Dictionary<string, PendingProgress>();
+        this.sendingProgress = new Dictionary<string, PendingProgress>();
+        this.acceptedProgress = new Dictionary<string, float>();
     }
 
     /// <summary>
@@ -59,7 +118,20 @@
     /// </summary>
     public void Authenticate(Action<bool> cb)
     {
-        Social.localUser.Authenticate(cb);
+        Social.localUser.Authenticate(success =>
+        {
+            if (cb != null)
+            {
+                cb(success);
+            }
+
+            // Progress may be waiting for this sign-in. It is sent when the load completes, so a
+            // load is needed even if the callback does not start one.
+            if (success && !loadingAchievements)
+            {
+                LoadAchievements();
+            }
+        });
     }
 
     public void Initialize()
@@ -105,72 +177,147 @@
     }
 
     /// <summary>
-    /// Add achievement progress for a specified achievementID
+    /// Add achievement progress for a specified achievementID. Progress that is not confirmed yet
+    /// is kept and sent later, so it must not be added again when this returns false.
     /// </summary>
     /// <returns><c>true</c>, if add achievement progress was successful, <c>false</c> otherwise.</returns>
     /// <param name="achievementID">Achievement ID of the achievement to fetch.</param>
     /// <param name="percentageToAdd">Percentage to add.</param>
     public bool AddAchievementProgress(string achievementID, float percentageToAdd)
     {
-        // Relies on the cache. Before the first load completes, this returns null and the progress
-        // is reported as if it were the first.
-        var achievement = GetAchievement(achievementID);
-
-        if (achievement != null)  // if has some progress
-        {
-            // Adds to the cached percentage. For example, 40 cached plus 25 reports 65; the sum is
-            // not capped at 100 here.
-            return ReportAchievementProgress(achievementID, (float)achievement.percentCompleted + percentageToAdd);
-        }
-        else
-        {
-            return ReportAchievementProgress(achievementID, percentageToAdd);    // first progress
-        }
-    }
-
-    /// <summary>
-    /// Reports progress of an achievement. Should be called after authentication succeeds.
-    /// </summary>
-    /// <returns>True if the user was authenticated and achievement is reported.</returns>
+        // Only the amount is recorded here. The sum is made when it is sent, on top of the latest
+        // known percentage. For example, 40 known plus 25 reports 65.
+        GetPendingProgress(achievementID).Add(percentageToAdd);
+        return SendPendingProgress(achievementID);
+    }
+
+    /// <summary>
+    /// Reports progress of an achievement. Before authentication succeeds the progress is kept and
+    /// sent later. Known progress is never lowered.
+    /// </summary>
+    /// <returns>True if the user was authenticated and achievement is reported. False if the
+    /// progress is still waiting to be sent or confirmed.</returns>
     /// <param name="achievementID">Achievement ID of the achievement to report.</param> 
     /// <param name="progressCompleted">Progress (percentage) completed.</param>
     public bool ReportAchievementProgress(string achievementID, float progressCompleted)
     {
-        if (Social.localUser.authenticated)
-        {
-            // if achievement not already completed report it; if it is don't report it
-            if (!IsAchievementComplete(achievementID))
-            {
-                // The report callback may run after this method returns, so success can still be
-                // false when it is returned even if the report later succeeds.
-                bool success = false;
-                Social.ReportProgress(achievementID, progressCompleted, result =>
-                {
-                    if (result == true)
-                    {
-                        success = true;
-                        // Reloads the cache so the next AddAchievementProgress builds on the
-                        // updated percentage.
-                        LoadAchievements();
-                        Debug.Log("Successfully reported progress");
-                    }
-                    else
-                    {
-                        success = false;
-                        Debug.Log("Failed to report progress");
-                    }
-                });
-
-                return success;
-            }
-            // Completed achievements count as success without contacting the service.
-            return true;        // if it's complete, return true.
-        }
-        else
+        GetPendingProgress(achievementID).RaiseTo(progressCompleted);
+        return SendPendingProgress(achievementID);
+    }
+
+    /// <summary>
+    /// Sends the waiting progress of an achievement, or leaves it waiting if that is not possible yet.
+    /// </summary>
+    /// <returns>True if the achievement is complete or the report succeeded before returning.</returns>
+    /// <param name="achievementID">Achievement ID of the achievement to send.</param>
+    bool SendPendingProgress(string achievementID)
+    {
+        PendingProgress pending;
+        if (!pendingProgress.TryGetValue(achievementID, out pending))
+        {
+            return false;
+        }
+
+        if (!IsUserAuthenticated())
         {
             Debug.Log("ERROR: GameCenter user not authenticated");
             return false;
         }
+
+        // Completed achievements count as success without contacting the service.
+        if (IsAchievementComplete(achievementID))
+        {
+            pendingProgress.Remove(achievementID);
+            return true;
+        }
+
+        // Without a load the known percentage is missing. The load sends what is waiting.
+        if (!achievementsLoaded)
+        {
+            if (!loadingAchievements)
+            {
+                LoadAchievements();
+            }
+            return false;
+        }
+
+        // The outcome of the running report decides what this progress builds on.
+        if (sendingProgress.ContainsKey(achievementID))
+        {
+            return false;
+        }
+
+        pendingProgress.Remove(achievementID);
+        sendingProgress[achievementID] = pending;
+
+        // The report callback may run after this method returns, so success can still be
+        // false when it is returned even if the report later succeeds.
+        bool success = false;
+        float progress = pending.ApplyTo(GetKnownProgress(achievementID));
+        Social.ReportProgress(achievementID, progress, result =>
+        {
+            success = result;
+            ProcessReportedProgress(achievementID, pending, progress, result);
+        });
+
+        return success;
+    }
+
+    /// <summary>
+    /// Sends the waiting progress of all achievements.
+    /// </summary>
+    void SendAllPendingProgress()
+    {
+        // Sending changes the dictionary, so the ids are copied first.
+        foreach (string achievementID in new List<string>(pendingProgress.Keys))
+        {
+            SendPendingProgress(achievementID);
+        }
+    }
+
+    /// <summary>
+    /// Processes the outcome of a progress report.
+    /// </summary>
+    /// <param name="achievementID">Achievement ID of the reported achievement.</param>
+    /// <param name="reported">The progress requests that were sent.</param>
+    /// <param name="progress">The percentage that was sent.</param>
+    /// <param name="success">If set to <c>true</c> the service accepted the report.</param>
+    void ProcessReportedProgress(string achievementID, PendingProgress reported, float progress, bool success)
+    {
+        // A reset in the meantime has discarded this report.
+        PendingProgress current;
+        if (!sendingProgress.TryGetValue(achievementID, out current) || current != reported)
+        {
+            return;
+        }
+        sendingProgress.Remove(achievementID);
+
+        if (success == true)
+        {
+            acceptedProgress[achievementID] = progress;
+            // Reloads the cache, which also sends progress requested while the report was running.
+            LoadAchievements();
+            Debug.Log("Successfully reported progress");
+        }
+        else
+        {
+            Debug.Log("Failed to report progress");
+
+            PendingProgress later;
+            bool hasLater = pendingProgress.TryGetValue(achievementID, out later);
+            if (hasLater)
+            {
+                reported.Append(later);
+            }
+            pendingProgress[achievementID] = reported;
+
+            // Only a request that was still waiting gets an attempt right away. Otherwise the
+            // progress stays until the next request or load, so failures do not repeat endlessly.
+            if (hasLater)
+            {
+                SendPendingProgress(achievementID);
+            }
+        }
     }
 
     /// <summary>
@@ -186,7 +333,16 @@
     /// </summary>
     void LoadAchievements()
     {
-        Social.LoadAchievements(ProcessLoadedAchievements);
+        // Only the newest load counts. An older one may not contain the latest report or reset.
+        int load = ++latestLoad;
+        loadingAchievements = true;
+        Social.LoadAchievements(loaded =>
+        {
+            if (load == latestLoad)
+            {
+                ProcessLoadedAchievements(loaded);
+            }
+        });
     }
 
   
@@ -220,6 +376,9 @@
     {
         // Clears the cache before refilling it, so an empty result leaves no stale entries behind.
         this.achievements.Clear();
+        acceptedProgress.Clear();
+        loadingAchievements = false;
+        achievementsLoaded = true;
 
         if (achievements.Length == 0)
         {
@@ -236,6 +395,8 @@
                 this.achievements.Add(achievement.id, achievement);
             }
         }
+
+        SendAllPendingProgress();
     }
 
     /// <summary>
@@ -263,6 +424,40 @@
     }
 
     /// <summary>
+    /// Gets the highest percentage known for an achievement, from the cache or an accepted report.
+    /// </summary>
+    /// <returns>The known percentage, 0 if there is none.</returns>
+    /// <param name="achievementID">Achievement ID of the achievement to look up.</param>
+    float GetKnownProgress(string achievementID)
+    {
+        float known;
+        acceptedProgress.TryGetValue(achievementID, out known);
+
+        var achievement = GetAchievement(achievementID);
+        if (achievement != null)
+        {
+            known = Mathf.Max(known, (float)achievement.percentCompleted);
+        }
+        return known;
+    }
+
+    /// <summary>
+    /// Gets the waiting progress of an achievement, creating an empty one if there is none.
+    /// </summary>
+    /// <returns>The waiting progress.</returns>
+    /// <param name="achievementID">Achievement ID of the achievement to look up.</param>
+    PendingProgress GetPendingProgress(string achievementID)
+    {
+        PendingProgress pending;
+        if (!pendingProgress.TryGetValue(achievementID, out pending))
+        {
+            pending = new PendingProgress();
+            pendingProgress.Add(achievementID, pending);
+        }
+        return pending;
+    }
+
+    /// <summary>
     /// Resets the achievements handler.
     /// </summary>
     /// <param name="status">If set to <c>true</c> status.</param>
@@ -272,6 +467,10 @@
         {
             // Clears the cache at once so lookups made before the reload finishes see no progress.
             achievements.Clear();
+            // Progress from before the reset must not come back, whether waiting or being sent.
+            pendingProgress.Clear();
+            sendingProgress.Clear();
+            acceptedProgress.Clear();
             LoadAchievements();
             Debug.Log("Achievements successfully resetted!");
         }
